Every listing query in the cash-listing reports writes its own copy of the date-range condition by hand, building the two '#' date literals from FInicio, FFin and FormatFecha with slightly different spacing and wording each time. There are five such copies across the voucher, gift card and credit note listings. Any change to how the range is expressed, such as the date format or the inclusive bounds, has to be made in every copy, and a slip in one would filter a single listing differently from the rest. The range condition should be stated once and shared, with every listing selecting exactly the same rows as today.

The date range shows up in five queries. CrearListadoEmisionValesDescuento filters TiketDescTemporada on FecCac. CrearListadoTarjetaRegalo runs two queries on TARJETA_REGALO that both filter FechaEmision. CrearListadoAbonos filters LIN_FACTURA_CLI.FECACTUALIZACION for the credited lines and FECACTUALIZACION for the count on IVADEV_FICTICIO_CLI. Every one of them spells out the same shape: the column, ">=", a '#' literal made from Strings.Format(FInicio, FormatFecha), an AND, the column again, "<=", and a '#' literal made from FFin.

The copies are not textually the same. The voucher query writes "FecCac<= " with no space and a lowercase "and". The credit note line query writes ">=#" with no space before the hash. The gift card queries break the condition across two lines, splitting at "# AND". The count query concatenates "#" as a separate literal in each half. None of these differences changes the result in the database, but they make it hard to confirm at a glance that all five conditions are the same inclusive range. They also mean a future change, such as a different FormatFecha or a half-open upper bound, has to be found and made five times.

I want one private method on the class that takes the column expression and returns the full condition, "campo >= #inicio# AND campo <= #fin#", using FInicio, FFin and FormatFecha exactly as the copies do now. Each query then writes "where " followed by that call and keeps its own ORDER BY, GROUP BY or extra filter after it. The method has to be an instance method because it reads FInicio, FFin and FormatFecha just as the listing methods do. I place it next to TextoSQL, the other helper that prepares query text, and give it the same kind of doc comment.

The code suggests other ways to do this. I could build the two formatted dates once per method and keep the comparison text inline. That removes only half the repetition and leaves the operators and the AND still copied. I could also fold the whole WHERE clause, keyword included, into the helper. But the credit note query joins two tables and appends "and Abonado ='T'", and the count query appends "and Vale= 'T'" later. Keeping the keyword at the call site leaves each query readable as a sentence, and the helper stays a pure condition that composes with anything after it.

The vsnVis swap in CrearListadoAbonos needs care. Both queries there are built and then passed through Replace, which renames every occurrence of the table name, and only after that is ORDER BY or the Vale filter appended. For the line query I pass "LIN_FACTURA_CLI.FECACTUALIZACION" to the helper before the swap runs. So the prefix inside the condition is still renamed to LIN_FACTURA_CLI_VIS, as the existing comment says: every occurrence, column prefixes included. For the count query the column has no prefix and the helper's output contains no table name, so the swap touches only the FROM clause, as it does now. The order of Replace and the appended filters stays the same.

Here is an example, writing D1 and D2 for whatever Strings.Format gives for FInicio and FFin with FormatFecha. The voucher query now ends in "where FecCac >= #D1# and FecCac<= #D2# ORDER BY FecCac,IdtiketTemporada". Afterwards it ends in "where FecCac >= #D1# AND FecCac <= #D2# ORDER BY FecCac,IdtiketTemporada". The only differences are the keyword case and one space, and the Jet SQL parser ignores both.

A second example is the credit note line query with vsnVis true. It now contains "WHERE LIN_FACTURA_CLI_VIS.FECACTUALIZACION >=#D1# AND LIN_FACTURA_CLI_VIS.FECACTUALIZACION <= #D2# and Abonado ='T'". Afterwards it contains "WHERE LIN_FACTURA_CLI_VIS.FECACTUALIZACION >= #D1# AND LIN_FACTURA_CLI_VIS.FECACTUALIZACION <= #D2# and Abonado ='T'". The rows selected are the same.

Some things stay untouched on purpose. The header rows still use FInicio.ToShortDateString(), because that is display text packed into Motivo and probably read back by the report layout. It is not a filter, and changing its format would change stored report data. The GROUP BY, DISTINCT and ORDER BY clauses of the gift card queries stay as they are. In the voucher method, the comment about dates going into '#' literals with inclusive bounds moves its substance onto the helper's doc comment, and a short note at the call site points to the helper, so no comment becomes false.

Edge cases are the same as today. If FInicio is later than FFin, the condition matches nothing, just as before. Time parts are handled exactly as FormatFecha handles them now, since the helper calls the same Strings.Format. If FormatFecha drops the time, a row stamped later on the FFin day may fall outside the range, and it does so today too. The helper doesn't validate its argument. Every caller passes a fixed literal column name, so nothing from outside reaches it.

A test should set FInicio, FFin and FormatFecha to known values and compare each generated query before and after, ignoring case and runs of whitespace. This should cover vsnVis both true and false, so the renamed column prefix in the credit note line query is checked. A direct test of the helper with a sample column should pin the exact condition text, so a later change to the range shows up in one place.

@@ -32,11 +32,10 @@
 
             string SQL_HCD;
 
-            // Dates go into '#' literals formatted with FormatFecha, and both bounds are
-            // inclusive.
-            SQL_HCD = "SELECT IdtiketTemporada,FecCac,NomTrab,ApeTrab,NumTarj,CantVale,ValeCobrado,VendRea,VendPar," 
-                      + "ValEmi,ValCanj,ValRest,ValImpDet,ValEnvDevol,ValFalDevol,Motivo from TiketDescTemporada where FecCac >= " 
-                      + "#" + Strings.Format(FInicio, FormatFecha) + "# and FecCac<= " + "#" + Strings.Format(FFin, FormatFecha) + "# ORDER BY FecCac,IdtiketTemporada";
+            // The date range comes from FiltroFechas, with both bounds inclusive.
+            SQL_HCD = "SELECT IdtiketTemporada,FecCac,NomTrab,ApeTrab,NumTarj,CantVale,ValeCobrado,VendRea,VendPar,"
+                      + "ValEmi,ValCanj,ValRest,ValImpDet,ValEnvDevol,ValFalDevol,Motivo from TiketDescTemporada where "
+                      + FiltroFechas("FecCac") + " ORDER BY FecCac,IdtiketTemporada";
 
             DataTableReader DR_Ventas = ConBDEmp.ConsultaBD_DataTableReader(SQL_HCD);
             while (DR_Ventas.Read())
@@ -73,8 +72,8 @@
             // Grouping on every selected column collapses rows that are identical in all of them.
             string SQL_HCD = "SELECT ImporteEntr,GastGestion,ValorTotalEntr,FechaEmision,Codigo,Motivo,"
                              + "Nombre,Apelidos,NumTarjeta,importeRecup,IdTarjReg"
-                             + " from TARJETA_REGALO where FechaEmision >= " + "#" + Strings.Format(FInicio, FormatFecha) + "# AND"
-                             + " FechaEmision <= " + "#" + Strings.Format(FFin, FormatFecha) + "# GROUP BY importeRecup,ImporteEntr,GastGestion,ValorTotalEntr,FechaEmision,Codigo,Motivo,"
+                             + " from TARJETA_REGALO where " + FiltroFechas("FechaEmision")
+                             + " GROUP BY importeRecup,ImporteEntr,GastGestion,ValorTotalEntr,FechaEmision,Codigo,Motivo,"
                              + "Nombre,Apelidos,NumTarjeta,IdTarjReg ORDER BY FechaEmision,Codigo";
             DataTableReader DR_Ventas = ConBDEmp.ConsultaBD_DataTableReader(SQL_HCD);
             while (DR_Ventas.Read())
@@ -89,8 +88,8 @@
             // The second pass adds Estado and uses DISTINCT, writing a full detail row for each
             // distinct card record.
             SQL_HCD = "SELECT DISTINCT IdTarjReg,ImporteEntr,GastGestion,ValorTotalEntr,FechaEmision,Codigo,Motivo,"
-                      + "Nombre,Apelidos,NumTarjeta,Estado,importeRecup from TARJETA_REGALO where FechaEmision >= " + "#" + Strings.Format(FInicio, FormatFecha) + "# AND"
-                      + " FechaEmision <= " + "#" + Strings.Format(FFin, FormatFecha) + "# ORDER BY FechaEmision,Codigo";
+                      + "Nombre,Apelidos,NumTarjeta,Estado,importeRecup from TARJETA_REGALO where " + FiltroFechas("FechaEmision")
+                      + " ORDER BY FechaEmision,Codigo";
             DataTableReader DR_Regalo = ConBDEmp.ConsultaBD_DataTableReader(SQL_HCD);
             while (DR_Regalo.Read())
             {
@@ -137,9 +136,8 @@
             SQL_HCD = "SELECT ARTICULOS.DESCRIPCIO,LIN_FACTURA_CLI.UNIDADES,LIN_FACTURA_CLI.IMPORTE,LIN_FACTURA_CLI.IVA,"
                       + "LIN_FACTURA_CLI.CODARTICULO,LIN_FACTURA_CLI.NUMSERIE,LIN_FACTURA_CLI.OBSERVACIONES,"
                       + "LIN_FACTURA_CLI.IDTIKET_2,LIN_FACTURA_CLI.REFERENCIA_PARTICULAR,LIN_FACTURA_CLI.Abonado  FROM LIN_FACTURA_CLI INNER JOIN ARTICULOS"
-                      + " ON LIN_FACTURA_CLI.CODARTICULO=ARTICULOS.CODARTICULO WHERE LIN_FACTURA_CLI.FECACTUALIZACION >=#"
-                      + Strings.Format(FInicio, FormatFecha) + "# AND LIN_FACTURA_CLI.FECACTUALIZACION <= #" + Strings.Format(FFin, FormatFecha)
-                      + "# and Abonado ='T'";
+                      + " ON LIN_FACTURA_CLI.CODARTICULO=ARTICULOS.CODARTICULO WHERE "
+                      + FiltroFechas("LIN_FACTURA_CLI.FECACTUALIZACION") + " and Abonado ='T'";
             // The swap must run before ORDER BY is appended; it renames every occurrence,
             // including the column prefixes.
             if (vsnVis)
@@ -210,7 +208,7 @@
             adaptador.Dispose();
 
             // Counts tickets in the range; the Vale filter is appended after the table swap.
-            SQL_HCD = "SELECT count(IdTiket_2) as TotalDev FROM IVADEV_FICTICIO_CLI" + " WHERE FECACTUALIZACION >= " + "#" + Strings.Format(FInicio, FormatFecha) + "# AND FECACTUALIZACION <= " + "#" + Strings.Format(FFin, FormatFecha) + "#";
+            SQL_HCD = "SELECT count(IdTiket_2) as TotalDev FROM IVADEV_FICTICIO_CLI WHERE " + FiltroFechas("FECACTUALIZACION");
             if (vsnVis)
                 SQL_HCD = SQL_HCD.Replace("IVADEV_FICTICIO_CLI", "IVADEV_FICTICIO_CLI_VIS");
             SQL_HCD += " and Vale= 'T'";
@@ -230,6 +228,17 @@
         }
 
         /// <summary>
+        /// Returns the inclusive condition that keeps campo between FInicio and FFin, with both
+        /// dates written as '#' literals formatted with FormatFecha. The caller supplies WHERE
+        /// and anything that follows the condition.
+        /// </summary>
+        private string FiltroFechas(string campo)
+        {
+            return campo + " >= #" + Strings.Format(FInicio, FormatFecha) + "# AND "
+                   + campo + " <= #" + Strings.Format(FFin, FormatFecha) + "#";
+        }
+
+        /// <summary>
         /// Returns "" for null or DBNull; otherwise doubles each apostrophe so the value fits
         /// inside a quoted SQL literal, turning O'Neil into O''Neil.
         /// </summary>
